The tests for merging legacy app settings only look up single keys, and each lookup stops at the first match. A merged config that lists the port twice, or gains a stray key, still passes. The renamed legacy files are only checked for existence, so an emptied one passes too. The core merge test uses nothing but the port, so it never shows what happens to keys that only one side has.

Please make both merge tests pin the complete settings of the merged config and of the renamed file, so that a damaged upgrade is caught.

Both merge tests read results through `ReadSetting`, which walks the `add` elements under `appSettings` and returns the value of the first one whose key matches. That answers "what is the first value for this key" and nothing more. It cannot say whether the key occurs again further down, or whether the list holds something nobody asked for. For a merge, those are exactly the likely mistakes: appending where it should replace, or copying in more than it should.

Take a merged dll.config whose list is Port 8001, Port 8000, the legacy-only key set to true, and LogLevel Info. Under the present assertions `ReadSetting` gives 8001 for Port, true for the legacy-only key and Info for LogLevel, so the test passes although the file carries two contradictory ports. Compared as a whole list, the same file has four entries against three expected, and the test fails. The correct result, with Port 8001 once and the two other keys once each, passes in both forms.

The renamed files have a similar gap. After the legacy merge the test asserts that exe.config is gone and exe.config.old exists; the core test asserts that the .old.merged file exists. An action that created an empty file under the new name would satisfy those existence checks. The preserved file is worth keeping only for what is in it, so I want its settings pinned as well: Port 8001 plus the legacy-only key in the first test, and the preserved file's own settings in the second. I keep the existence assertions, since they give a clearer failure than a load error when the file is missing.

The core test has a further weakness in its input. All three files hold only Port, with 8002, 8001 and 8000. An action that threw away the new dll.config and put the preserved file in its place would also yield 8002 and pass, provided the preserved file ended up under its .merged name. Giving the new config LogLevel Info and the preserved file a key of its own makes a merge distinguishable from a copy. The expected result is then Port 8002, the preserved-only key set to true, and LogLevel Info. The installer action of the same name already has to behave that way for its legacy file. I infer that the core action does the same, and that is the one expectation to confirm when the tests are run.

I considered keeping `ReadSetting` and adding a count next to each lookup. That would catch a duplicate port but still miss an unexpected key, and every test would need two assertions per setting. A single assertion that takes a file name and the full set of key and value pairs covers both, and it takes its pairs in the same shape as `WriteConfig`, so what is written and what is expected read alike. Once both tests use it, every check made through `ReadSetting` is contained in a stricter one, so the new helper can take its place.

Order should not matter. Whether a merge puts the legacy-only key before or after LogLevel makes no difference to how settings are looked up, and pinning it would make the tests brittle for no gain. I therefore sort both sides by key with an ordinal comparison before comparing them. A repeated key still shows, because sorting keeps both entries and the lengths differ. This needs `System.Linq`, which is part of the standard library.

I leave the exe.config in the core test with Port 8001 only. Whether a key found only there should also reach the new config when a preserved file exists is an open question that the test does not settle today, and I do not want to invent an answer. For the same reason I do not assert what remains under the plain .old name after the core merge.

Nothing outside the tests is affected. The comment above the core test's files has to mention the added keys, and the helper's summary has to say plainly that the match is exact but the order is free. With that, a failure shows the expected and the actual list together, which points at the faulty key sooner than a single mismatched value does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using ProfileUnity.Installer.CustomActions;
@@ -121,28 +122,37 @@
 
             // Trace: Port becomes 8001 from the legacy file, IsAmazonEnvironment is added and
             // LogLevel is kept; the legacy file is then renamed with a .old suffix.
-            Assert.Equal("8001", ReadSetting("ProfileUnity.Host.dll.config", "Port"));
-            Assert.Equal("true", ReadSetting("ProfileUnity.Host.dll.config", "IsAmazonEnvironment"));
-            Assert.Equal("Info", ReadSetting("ProfileUnity.Host.dll.config", "LogLevel"));
+            AssertSettings(
+                "ProfileUnity.Host.dll.config",
+                ("Port", "8001"),
+                ("IsAmazonEnvironment", "true"),
+                ("LogLevel", "Info"));
             Assert.False(File.Exists(Path.Combine(_folder, "ProfileUnity.Host.exe.config")));
             Assert.True(File.Exists(Path.Combine(_folder, "ProfileUnity.Host.exe.config.old")));
+            AssertSettings("ProfileUnity.Host.exe.config.old", ("Port", "8001"), ("IsAmazonEnvironment", "true"));
         }
 
         [Fact]
         public void CoreMergePrefersThePreservedConfigAndMarksItMerged()
         {
             // Three values for Port: 8002 in the preserved .old file, 8001 in exe.config and 8000
-            // in dll.config.
-            WriteConfig("ProfileUnity.Host.exe.config.old", ("Port", "8002"));
+            // in dll.config. The preserved file and dll.config each hold a key of their own too.
+            WriteConfig("ProfileUnity.Host.exe.config.old", ("Port", "8002"), ("IsAmazonEnvironment", "true"));
             WriteConfig("ProfileUnity.Host.exe.config", ("Port", "8001"));
-            WriteConfig("ProfileUnity.Host.dll.config", ("Port", "8000"));
+            WriteConfig("ProfileUnity.Host.dll.config", ("Port", "8000"), ("LogLevel", "Info"));
             Session.SetProperty("CustomActionData", "proudirectory=" + _folder);
 
             Assert.Equal(0, CoreActions.MergeAppSettingsFromLegacyConfig(_handle));
 
-            // The preserved .old value wins, and that file is renamed with a .merged suffix.
-            Assert.Equal("8002", ReadSetting("ProfileUnity.Host.dll.config", "Port"));
+            // The preserved .old value wins, the keys held by one file only are both present, and
+            // the preserved file is renamed with a .merged suffix, its settings intact.
+            AssertSettings(
+                "ProfileUnity.Host.dll.config",
+                ("Port", "8002"),
+                ("IsAmazonEnvironment", "true"),
+                ("LogLevel", "Info"));
             Assert.True(File.Exists(Path.Combine(_folder, "ProfileUnity.Host.exe.config.old.merged")));
+            AssertSettings("ProfileUnity.Host.exe.config.old.merged", ("Port", "8002"), ("IsAmazonEnvironment", "true"));
         }
 
         [Fact]
@@ -172,19 +182,17 @@
         }
 
         /// <summary>
-        /// Returns the value of the first add element with the key, or null when none matches.
+        /// Checks that the add elements of the config are exactly the expected keys and values, in
+        /// any order; a missing, unexpected or repeated key fails.
         /// </summary>
-        private string ReadSetting(string name, string key)
+        private void AssertSettings(string name, params (string Key, string Value)[] expected)
         {
-            foreach (var add in XElement.Load(Path.Combine(_folder, name)).Element("appSettings").Elements("add"))
-            {
-                if ((string)add.Attribute("key") == key)
-                {
-                    return (string)add.Attribute("value");
-                }
-            }
+            var actual = XElement.Load(Path.Combine(_folder, name)).Element("appSettings").Elements("add")
+                .Select(add => (Key: (string)add.Attribute("key"), Value: (string)add.Attribute("value")));
 
-            return null;
+            Assert.Equal(
+                expected.OrderBy(setting => setting.Key, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(setting => setting.Key, StringComparer.Ordinal).ToArray());
         }
     }
 }
